When a reply to the L3 DHCP dynamic entries request succeeds but carries a different Target from the one sent, even TrySend throws IDFieldMismatchException. The caller then loses the reply and cannot see which link actually answered.

Callers should be able to choose, per request, to get that result back from TrySend with the mismatch clearly marked on it. Send must still fail with the same exception, and so must asking such a result to throw its errors. A cloned request keeps the choice. Without opting in, nothing changes, and the bytes sent stay the same.

The difficulty sits in the SendResult constructor. After handing the outcome to its base, it tests IsSuccess together with the inequality of Request.Target and Response.Target, and throws IDFieldMismatchException when both hold. Since the header comment says TrySend wraps its outcome in SendResult, that throw happens while TrySend is still building its return value. The caller never receives an object, only an exception whose text contains the two targets.

That is awkward for anyone who picks TrySend in order to inspect an outcome. The reply in question has arrived and counts as successful, yet it cannot be examined, because the constructor abandons it. A diagnostic tool that wants to show which link replied, and with what, has only a formatted string to work from.

The check itself is sound and should stay the default. Treating entries for one link as if they belonged to another is a real mistake, and a caller who has not thought about it is best served by an exception. I also know that the utility which wraps this request builds a default GetL3DhcpDynamicEntriesRequest, sets its Target and calls TrySend, so whatever I do has to leave that path throwing exactly as it does now. That makes this an opt-in.

I put the choice on the request, as a boolean property called ReportTargetMismatch that is false unless set. The constructor of SendResult already reads Request.Target, so it can read the option from the same object, and no sending signature needs another parameter. An extra argument would have to be repeated for every form of TrySend, and the choice would still have to travel into SendResult somehow. A property also suits a class deriving from PackableNotifyBase, so the setter raises PropertyChanged when the value really changes and stays quiet otherwise.

With the option on, the constructor keeps the mismatch instead of throwing it. I build the message at that moment with the same format string and store it in a read-only field, then throw only if the request has not asked for a report. Storing the text rather than a bare flag matters because the request stays mutable: if someone reuses it with another Target before asking the result to throw, the message should still describe the exchange that took place. A null message means no mismatch, so IsTargetMismatch can simply test for that.

Send needs care, because its contract is that problems surface as exceptions. According to the header comment it does what TrySend does and then calls ThrowErrorExceptions. If I only softened the constructor, a request with the option on would let Send return a mismatched result silently, which is worse than today. So SendResult gets its own ThrowErrorExceptions, which runs the base one first and then throws IDFieldMismatchException when a message is stored. Hiding a base member with new is already how this nested class narrows Request and Response, so the approach is at home here.

The cost of hiding is that a call through a variable typed as SendMessageResponse reaches the base method and skips the mismatch. I accept that, since only a caller who has switched the option on can hold such a result, and IsTargetMismatch is there to be read. Overriding would close the gap, but it depends on the base method being virtual, which I would have to check first. An alternative is a separately named throwing method, but then every form of Send would have to remember to call it, and a caller who runs ThrowErrorExceptions on a TrySend result would miss the problem.

IsSuccess is deliberately left alone. It describes the exchange as the base class sees it, and the mismatch test itself relies on it, so redefining it would blur two questions. The consequence is that an opted-in caller sees IsSuccess true alongside IsTargetMismatch true, and the property comments have to say so plainly. When IsSuccess is false the comparison is still skipped by the short circuit, so Response.Target is not touched for a failed exchange and IsTargetMismatch is false.

Take a request whose Target prints as A and a successful reply whose Target prints as B. Under the present lines TrySend throws IDFieldMismatchException with the text "ID field mismatch! Target value was A, is now B". Under the new lines the default request gives that same exception with that same text. With ReportTargetMismatch set to true, TrySend returns a result whose IsTargetMismatch is true and whose Response.Target is B, and calling ThrowErrorExceptions on it raises the exception with the identical text. If the reply also carries A, both settings return a result with IsTargetMismatch false.

Two other members are touched by a second piece of state. Clone starts from a fresh request and copies the Target, so without help the copy would fall back to throwing; it has to carry the option too. I assign it through the property on the new object, where no one is subscribed yet. Equals goes on comparing Target alone, because two requests that ask the device for the same thing are the same message whatever the sender does locally with the reply. Its comment calls Target the sole field of the request, which stops being true, so I reword it.

The option must never reach the wire. The header comment describes Target as the only payload, with Pack and Unpack handling just that and a fixed length of 10 bytes reported for it, and I add nothing to any of these. The header does need to mention the option, since its present wording suggests a mismatch is always handled in one way.

Tests should pin down a handful of things: a default request still throws from TrySend on differing targets; an opted-in one returns a marked result with the foreign Response intact; Send throws in both cases with the same message; and a clone keeps the setting. I would also change the request's Target after an opted-in TrySend and confirm that ThrowErrorExceptions still names the original value, and compare the packed bytes with the option on and off.

@@ -2,8 +2,11 @@
  * Builds, sends and serializes the request with message ID 174, whose only payload is a LogLink
  * target. TrySend passes the request and an empty GetL3DhcpDynamicEntriesResponse to the
  * OltCommunication and wraps the outcome in SendResult, which checks on success that the
- * response's Target equals the one sent. Send does the same, then calls ThrowErrorExceptions. Pack
- * and Unpack read and write just the Target, and GetByteLength reports a fixed 10 bytes for it.
+ * response's Target equals the one sent. A mismatch throws, unless ReportTargetMismatch is set on
+ * the request; the result is then returned with IsTargetMismatch set. Send does the same, then
+ * calls ThrowErrorExceptions, which throws for a reported mismatch too. Pack and Unpack read and
+ * write just the Target, and GetByteLength reports a fixed 10 bytes for it. ReportTargetMismatch
+ * is local to the sender and is never transmitted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
   public class GetL3DhcpDynamicEntriesRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetL3DhcpDynamicEntriesRequest>
   {
     private LogLink target;
+    private bool reportTargetMismatch;
 
     public GetL3DhcpDynamicEntriesRequest()
     {
@@ -58,6 +62,29 @@
       }
     }
 
+    /// <summary>
+    /// When true, TrySend returns a successful reply whose Target differs from the one sent, with
+    /// SendResult.IsTargetMismatch set, instead of throwing IDFieldMismatchException. Send throws
+    /// in either case. The default is false. This setting is not part of the packed message.
+    /// </summary>
+    public bool ReportTargetMismatch
+    {
+      get
+      {
+        return reportTargetMismatch;
+      }
+      set
+      {
+        if (value == reportTargetMismatch)
+        {
+          return;
+        }
+        reportTargetMismatch = value;
+
+        OnPropertyChanged(new PropertyChangedEventArgs("ReportTargetMismatch"));
+      }
+    }
+
     #region IMessagePart Properties
 
     ushort IMessagePart.MessageID
@@ -112,7 +139,8 @@
       {
         return false;
       }
-      // Compares only Target, the sole field of the request; a null other gives false.
+      // Compares only Target, the sole field that is sent; ReportTargetMismatch only affects how
+      // the reply is handled locally and is ignored. A null other gives false.
       return (Target.Equals(other.Target));
     }
 
@@ -155,6 +183,7 @@
       var result = new GetL3DhcpDynamicEntriesRequest();
       // Uses Target.Clone() rather than sharing this request's LogLink reference.
       result.Target = Target.Clone();
+      result.ReportTargetMismatch = ReportTargetMismatch;
       return result;
     }
     
@@ -165,14 +194,48 @@
     [ExcludeFromCodeCoverage]
     public class SendResult : SendMessageResponse
     {
+      // Null unless the reply was successful but carried a different Target.
+      private readonly string targetMismatchMessage;
+
       internal SendResult(SendMessageResponse result)
         : base(result)
       {
         // Runs even for TrySend: a successful reply whose Target differs from the request's throws
-        // IDFieldMismatchException instead of returning a result.
+        // IDFieldMismatchException instead of returning a result, unless the request asks for the
+        // mismatch to be reported. The text is built here, so reusing the request with another
+        // Target later does not alter it.
         if (IsSuccess && (! Request.Target.Equals(Response.Target)))
         {
-          throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+          targetMismatchMessage = string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target);
+          if (! Request.ReportTargetMismatch)
+          {
+            throw new IDFieldMismatchException(targetMismatchMessage);
+          }
+        }
+      }
+
+      /// <summary>
+      /// True if the reply was successful but its Target differs from the one sent. Only possible
+      /// when the request has ReportTargetMismatch set; IsSuccess remains true in that case.
+      /// </summary>
+      public bool IsTargetMismatch
+      {
+        get
+        {
+          return targetMismatchMessage != null;
+        }
+      }
+
+      /// <summary>
+      /// Throws the errors of the base class, then IDFieldMismatchException for a reported
+      /// Target mismatch.
+      /// </summary>
+      public new void ThrowErrorExceptions()
+      {
+        base.ThrowErrorExceptions();
+        if (IsTargetMismatch)
+        {
+          throw new IDFieldMismatchException(targetMismatchMessage);
         }
       }
 
